While the operator types a bundle's figures, any text that is not a number, such as "1o" bad points or a lone ".", throws out of the change handling and leaves the earlier deduction and net quantity on screen as if they were current. Mark every unreadable figure at its field. Keep results that depend on it blank until it is corrected, and let one piece's bad points stop blocking the other piece's deduction. Enter in either barcode field should then warn and go to the first unreadable figure rather than pack. Readable and empty figures must give today's results.

The calculation runs on every keystroke, so it regularly sees text that is only halfway to a number. Each input is read the same way: an empty field counts as 0, and anything else goes straight to decimal.Parse. A lone "." or "-", a doubled decimal point or a letter typed for a digit therefore raises a FormatException from inside an EditValueChanged handler.

The exception is only half the trouble. Because the handler stops before it assigns anything, the result fields keep what the previous keystroke gave them. Take a total of 100, no other figures, and assume a threshold of 5 points with 0.2 per point beyond it. The operator means 10 bad points on piece 1 but types "1o". After "1" the deduction is 0 and the net is 100. The "o" throws, so both stay. The correct deduction is 1.0 and the correct net 99, yet the screen shows a plausible 100.

With the new lines, the same "1o" marks the bad-point field, blanks the piece's deduction and blanks the net. Once the text becomes "10", the deduction is (10 − 5) × 0.2 = 1.0 and the net is 99. While "1o" stands, neither figure can pass for a finished result.

Waste shows the same thing without any bad points. With a total of 100 and a deduction of 1.5, typing "0." into waste still parses as 0, so the net is 98.5. A second "." throws today and 98.5 stays. After the change the net is blank until the waste reads as a number again.

I put the reading of a figure into one routine, TryReadFigure. It keeps the empty-means-0 rule and uses decimal.TryParse, whose plain overload accepts the same number style and the same current culture as the decimal.Parse call it replaces. So every text that parses today gives the same value afterwards, and only the text that used to throw takes the new path. The same routine sets or clears the mark, so a mark cannot outlive the text that caused it.

The obvious smaller fix is to treat unreadable text as 0. I reject it because it swaps an exception for a wrong quantity: "1o" would mean no deduction at all, and an unreadable waste would raise the net without a sign. Wrapping the handlers in a catch is no better, since the earlier results would still be standing there. Blank is the only honest answer when an input is unknown.

The net needs a wider check than its own four inputs. If piece 1's bad points are unreadable, its deduction is blank, and a blank deduction counts as 0 in the sum. CalIncomePackageNum would then happily produce a net that ignores the bad points. So it first goes through all six typed figures, bad points included, and blanks the net if any of them fails. The loop does not stop at the first failure, because every bad field should carry its mark.

The two bad-point handlers hold the same rule twice, and each also parses the other piece's points without using them. As a result, unreadable points on piece 2 stop piece 1's deduction from being worked out. A shared CalReduceMeter that takes the points field and the deduction field removes that link. With "x" on piece 2 and 8 on piece 1, piece 1 now still gets 0.6 under the same assumed settings, while the net stays blank because of piece 2.

The net is normally refreshed because writing the deduction raises that field's own change event. That chain breaks when the value written equals the value already there. If the deduction is already blank and the points are unreadable, no event follows, so CalReduceMeter calls CalIncomePackageNum itself. It does so again when a field goes from unreadable to readable, in case the deduction was typed by hand to the same value meanwhile. For ordinary readable changes I leave the chain alone, so a net is not recalculated at moments when it is not today.

Piece count and yards follow from the total only, and only for "M" or "码". An unreadable total blanks them for those units. For other units they keep whatever they hold, since an operator may be filling them in by hand. A total of 33 still gives 3 pieces and about 36.09 yards, and an empty total still gives 0 pieces.

Enter on either barcode calls simpleButton_package_Click directly, which is how a stale net could end up packed. Both handlers now go through one method that looks for an unreadable figure first, shows a warning quoting the text, and moves the focus to that field. If all figures read, it makes the same call with the same null arguments. The pack button handler itself lies elsewhere. It probably refuses a blank net already, but that has to be checked, as do any other paths that start packing, and any change handler on the net field should be checked for coping with a blank.

For the mark I use the Windows Forms ErrorProvider, held in a field with a plain initialiser so that it exists before any change event fires during form set-up. The editors' own error text would be an alternative, but their validation may clear it on its own schedule, and here the mark has to follow the text exactly. Blinking is switched off, because half-typed numbers are normal and the icon should not nag. The helpers take BaseEdit, which provides both Text and EditValue for these fields.

I deliberately leave some neighbouring behaviour as it is. The rounding by label type is untouched, so 98.25 remains 98.25 for "J" and becomes 98.2 otherwise. A net below zero is still shown as calculated: it comes from readable numbers, and whether it may be packed is a separate question. The form is also created by name from a factory and its refresh and label printing are called from its other parts; none of those signatures move.

Tests should pin both directions. Empty and readable inputs must give the present net, deductions, pieces and yards, including exactly 5 points giving 0 under a threshold of 5. An unreadable value in each of the six fields must set its mark and blank the net, and correcting it must clear the mark and restore the net, even with a hand-typed deduction in between. Two unreadable fields at once must both be marked, and fixing only one must keep the net blank. Finally, Enter on each barcode must not pack while a mark stands, and must land on the first bad field in entry order.

@@ -2,7 +2,9 @@
  * Computes the packed quantity for a two-piece bundle of inspected fabric as the operator types.
  * Defect points on each piece become a deduction length. The total, minus both deductions and the
  * waste, becomes the net quantity. For "M" or "码" units, a piece count and a yard figure also
- * follow from the total. Arrow and Enter keys move focus between the entry fields. The first tab
+ * follow from the total. A figure that does not read as a number is marked at its field, and the
+ * results that depend on it stay blank until it is corrected.
+ * Arrow and Enter keys move focus between the entry fields. The first tab
  * lists and closes the user's open records, the second lists records by date range, and printing
  * looks up the chosen row's customer label type, which is kept in gcl_t_printLabelType and also
  * decides how CalIncomePackageNum rounds.
@@ -20,6 +22,11 @@
 {
     partial class FrmIncomePackage : ComInputForm
     {
+        /// <summary>
+        /// Marks the entry fields whose text does not read as a number. It does not blink, because
+        /// half-typed numbers are normal while the operator is typing.
+        /// </summary>
+        private readonly ErrorProvider figureErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 
 
@@ -73,8 +80,8 @@
         }
 
         /// <summary>
-        /// Enter on the first barcode submits at once through simpleButton_package_Click, without
-        /// visiting the second barcode.
+        /// Enter on the first barcode submits at once through SubmitPackageFromBarcode, without
+        /// visiting the second barcode; an unreadable figure stops the submit.
         /// </summary>
         private void gpip_t_piece_barcode_1_textEdit_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -89,7 +96,7 @@
             }
             if (e != null && 13 == e.KeyValue)
             {
-                simpleButton_package_Click(null, null);
+                SubmitPackageFromBarcode();
             }
             if (e != null && 38 == e.KeyValue)
             {
@@ -107,24 +114,42 @@
             }
             if (e != null && 13 == e.KeyValue)
             {
-                simpleButton_package_Click(null, null);
-            }
+                SubmitPackageFromBarcode();
+            }
+        }
+
+        /// <summary>
+        /// Starts packing when every typed figure reads as a number. Otherwise it warns, moves the
+        /// focus to the first figure that does not, and packs nothing.
+        /// </summary>
+        private void SubmitPackageFromBarcode()
+        {
+            BaseEdit unreadableEdit = FindUnreadableFigure();
+            if (unreadableEdit != null)
+            {
+                ShowWarninggMessage(figureErrorProvider.GetError(unreadableEdit) + "，请更正后再打包");
+                unreadableEdit.Focus();
+                return;
+            }
+            simpleButton_package_Click(null, null);
         }
 
         /// <summary>
         /// Recomputes the net quantity first, then derives extra figures only when the unit is "M"
         /// or "码"; for other units, piece count and yards keep whatever they held. An empty total
-        /// counts as 0 and gives 0 pieces, and non-numeric text makes decimal.Parse throw.
+        /// counts as 0 and gives 0 pieces, and a total that is not a number blanks both figures.
         /// </summary>
         private void gpip_n_totalNum_textEdit_EditValueChanged(object sender, EventArgs e)
         {
             CalIncomePackageNum();
             if ("M".Equals(gpl_t_unit_textEdit.Text) || "码".Equals(gpl_t_unit_textEdit.Text))
             {
-                decimal metrage = 0;
-                if (!IsObjectNullOrEmpty(gpip_n_totalNum_textEdit.Text))
+                decimal metrage;
+                if (!TryReadFigure(gpip_n_totalNum_textEdit, out metrage))
                 {
-                    metrage = decimal.Parse(gpip_n_totalNum_textEdit.Text);
+                    gpip_n_pieceNum_textEdit.EditValue = null;
+                    textEdit_yard.EditValue = null;
+                    return;
                 }
                 // Math.Ceiling rounds any remainder up: 33 / 16 = 2.0625 gives 3 pieces, 16 gives
                 // 1 and 16.1 gives 2.
@@ -155,32 +180,81 @@
         }
 
         /// <summary>
+        /// The typed figures behind the net quantity, in the order in which an unreadable one is
+        /// reported. Bad points belong here because they decide the deductions.
+        /// </summary>
+        private BaseEdit[] GetFigureEdits()
+        {
+            return new BaseEdit[]
+            {
+                gpip_n_totalNum_textEdit,
+                gpip_n_piece_badpoint_1_textEdit,
+                gpip_n_piece_reduceMeter_1_textEdit,
+                gpip_n_piece_badpoint_2_textEdit,
+                gpip_n_piece_reduceMeter_2_textEdit,
+                gpip_n_wasteNum_textEdit
+            };
+        }
+
+        /// <summary>
+        /// Reads one figure and sets or clears the mark at its field. An empty field reads as 0;
+        /// text that is not a number, such as "." or "1o", returns false.
+        /// </summary>
+        private bool TryReadFigure(BaseEdit figureEdit, out decimal figure)
+        {
+            figure = 0;
+            if (IsObjectNullOrEmpty(figureEdit.Text) || decimal.TryParse(figureEdit.Text, out figure))
+            {
+                figureErrorProvider.SetError(figureEdit, "");
+                return true;
+            }
+            figureErrorProvider.SetError(figureEdit, "“" + figureEdit.Text + "”不是有效的数字");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first figure that does not read as a number, or null when all of them do.
+        /// The loop always runs to the end, so that every unreadable field gets its mark.
+        /// </summary>
+        private BaseEdit FindUnreadableFigure()
+        {
+            BaseEdit unreadableEdit = null;
+            foreach (BaseEdit figureEdit in GetFigureEdits())
+            {
+                decimal figure;
+                if (!TryReadFigure(figureEdit, out figure) && unreadableEdit == null)
+                {
+                    unreadableEdit = figureEdit;
+                }
+            }
+            return unreadableEdit;
+        }
+
+        /// <summary>
         /// Reads all four inputs fresh from their editors on every call and treats empty fields as
         /// 0, so the result never depends on which field triggered it. Net is total minus deduction
-        /// 1, minus deduction 2, minus waste; nothing stops it going below zero.
+        /// 1, minus deduction 2, minus waste; nothing stops it going below zero. While any typed
+        /// figure is unreadable, the net is blank.
         /// </summary>
         private void CalIncomePackageNum()
         {
-            decimal totalNum = 0;
-            decimal reduceMeter_1 = 0;
-            decimal reduceMeter_2 = 0;
-            decimal piece_waster = 0;
-            if (!IsObjectNullOrEmpty(gpip_n_totalNum_textEdit.Text))
-            {
-                totalNum = decimal.Parse(gpip_n_totalNum_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_piece_reduceMeter_1_textEdit.Text))
-            {
-                reduceMeter_1 = decimal.Parse(gpip_n_piece_reduceMeter_1_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_piece_reduceMeter_2_textEdit.Text))
-            {
-                reduceMeter_2 = decimal.Parse(gpip_n_piece_reduceMeter_2_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_wasteNum_textEdit.Text))
-            {
-                piece_waster = decimal.Parse(gpip_n_wasteNum_textEdit.Text);
-            }
+            // Bad points are checked too: unreadable points leave the deduction blank, and a blank
+            // deduction would count as 0 and make the net too high.
+            if (FindUnreadableFigure() != null)
+            {
+                gpip_n_num_textEdit.EditValue = null;
+                return;
+            }
+
+            // All figures are known to be readable here, so the return values need no check.
+            decimal totalNum;
+            decimal reduceMeter_1;
+            decimal reduceMeter_2;
+            decimal piece_waster;
+            TryReadFigure(gpip_n_totalNum_textEdit, out totalNum);
+            TryReadFigure(gpip_n_piece_reduceMeter_1_textEdit, out reduceMeter_1);
+            TryReadFigure(gpip_n_piece_reduceMeter_2_textEdit, out reduceMeter_2);
+            TryReadFigure(gpip_n_wasteNum_textEdit, out piece_waster);
 
             // decimal.Round uses banker's rounding. With total 100, deductions 1.5 and 0, and
             // waste 0.25, the raw 98.25 stays 98.25 for "J" but becomes 98.2 otherwise, because
@@ -197,32 +271,46 @@
 
 
         /// <summary>
-        /// Turns piece 1's defect points into a deduction length: points up to badPointReduce cost
+        /// Turns one piece's defect points into a deduction length: points up to badPointReduce cost
         /// nothing, and each point beyond costs badPointReduceMeter. With a threshold of 5 and 0.2
         /// per point, for example, 8 points give (8 − 5) × 0.2 = 0.6, while 5 points give 0.
-        /// </summary>
-        private void gpip_n_piece_badpoint_1_textEdit_EditValueChanged(object sender, EventArgs e)
-        {
-            decimal badpoint_1 = 0;
-            decimal badpoint_2 = 0;
-            if (!IsObjectNullOrEmpty(gpip_n_piece_badpoint_1_textEdit.Text))
-            {
-                badpoint_1 = decimal.Parse(gpip_n_piece_badpoint_1_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_piece_badpoint_2_textEdit.Text))
-            {
-                badpoint_2 = decimal.Parse(gpip_n_piece_badpoint_2_textEdit.Text);
-            }
-            decimal reducemeter_1 = 0;
-            if (badpoint_1 > badPointReduce)
-            {
-                reducemeter_1 = (badpoint_1 - badPointReduce) * badPointReduceMeter;
+        /// Points that do not read as a number leave the deduction blank.
+        /// </summary>
+        private void CalReduceMeter(BaseEdit badpointEdit, BaseEdit reduceMeterEdit)
+        {
+            bool wasUnreadable = figureErrorProvider.GetError(badpointEdit).Length > 0;
+            decimal badpoint;
+            if (!TryReadFigure(badpointEdit, out badpoint))
+            {
+                // A deduction that is already blank raises no change event, so the net quantity is
+                // blanked by a direct call.
+                reduceMeterEdit.EditValue = null;
+                CalIncomePackageNum();
+                return;
+            }
+            decimal reducemeter = 0;
+            if (badpoint > badPointReduce)
+            {
+                reducemeter = (badpoint - badPointReduce) * badPointReduceMeter;
             }
 
             // Writing the deduction into its field is how the value reaches the net quantity,
             // through that field's change handler and CalIncomePackageNum.
-            gpip_n_piece_reduceMeter_1_textEdit.EditValue = reducemeter_1;
-
+            reduceMeterEdit.EditValue = reducemeter;
+            if (wasUnreadable)
+            {
+                // The same deduction may have been typed by hand meanwhile; then no change event
+                // follows and the net quantity would stay blank.
+                CalIncomePackageNum();
+            }
+        }
+
+        /// <summary>
+        /// Piece 1's points decide piece 1's deduction only.
+        /// </summary>
+        private void gpip_n_piece_badpoint_1_textEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            CalReduceMeter(gpip_n_piece_badpoint_1_textEdit, gpip_n_piece_reduceMeter_1_textEdit);
         }
 
         /// <summary>
@@ -231,23 +319,7 @@
         /// </summary>
         private void gpip_n_piece_badpoint_2_textEdit_EditValueChanged(object sender, EventArgs e)
         {
-            decimal badpoint_1 = 0;
-            decimal badpoint_2 = 0;
-            if (!IsObjectNullOrEmpty(gpip_n_piece_badpoint_1_textEdit.Text))
-            {
-                badpoint_1 = decimal.Parse(gpip_n_piece_badpoint_1_textEdit.Text);
-            }
-            if (!IsObjectNullOrEmpty(gpip_n_piece_badpoint_2_textEdit.Text))
-            {
-                badpoint_2 = decimal.Parse(gpip_n_piece_badpoint_2_textEdit.Text);
-            }
-            decimal reducemeter_2 = 0;
-            if (badpoint_2 > badPointReduce)
-            {
-                reducemeter_2 = (badpoint_2 - badPointReduce) * badPointReduceMeter;
-            }
-
-            gpip_n_piece_reduceMeter_2_textEdit.EditValue = reducemeter_2;
+            CalReduceMeter(gpip_n_piece_badpoint_2_textEdit, gpip_n_piece_reduceMeter_2_textEdit);
         }
         //计算两个匹布的左右幅下拉选项
         private void gpip_t_rl_comboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
